A group member on its way to its formation slot walks to where the slot was when it set off. The slot is recalculated during the walk, but the walk ignores it, so when the leader turns, the follower finishes a useless leg first. It also walks on if the leader is gone.

Followers should change course during the walk once the slot has really moved, without asking for a new path over small shifts and without heading for a slot on a blocked cell. If the leader is lost mid-walk, following should end promptly, not on arrival.

The weakness sits in how GOT_FOLLOW_LEADER is entered. It starts RefreshFollowLeader and then calls GoTo(m_oPosInGroup, 3) exactly once. The coroutine writes a fresh value into m_oPosInGroup every half second, but nothing passes that value on to the movement code. The comment beside the call admits it: the move keeps the position taken now. So the refresh does work whose result the walking character never uses.

Take a follower at (4,0) that was sent to (10,0), while the leader has turned and the slot is now at (10,6). Today it walks the remaining 6 units to (10,0) and only then can it be sent 6 units up, 12 in all. A straight line from (4,0) to the new slot is about 8.5 units. With a leader that keeps moving, the same waste repeats on every leg, and the group trails along old corners instead of holding its shape.

The cure belongs in the refresh loop, because that loop already has the right value at the right time. After each recalculation it compares the slot with the point last requested and asks for a new path when the two have drifted apart. That means remembering the requested point, which m_vFollowDestination does. I set it inside the small method that makes the request, so the two cannot disagree.

The simplest version would call GoTo on every pass. I don't want that: with a moving leader the slot shifts a little all the time, and each follower would then request a path twice a second for no visible gain. The other extreme, shortening the walk or dropping the state and re-entering it, would stop and restart the character. A comparison against the last request keeps the walk continuous and limits requests to those that matter.

A fixed tolerance alone is also crude. One unit of drift matters when the follower is two units away and hardly at all when it is twenty away. So I use the larger of two squared margins: the existing 0.5, and 0.04 times the squared distance still to walk, which is a fifth of that distance. The floor takes over below about 3.5 units. Both stay squared, like F_FOLLOW_MARGIN_SQUARE, so no square root is needed.

The numbers work out sensibly. In the example above, the squared remaining distance is 72, so the margin is 2.88, and the squared drift of 36 triggers a new request. If the slot has only moved to (10,1), the follower at (4,0) has a squared distance of 37 and a margin of 1.48, so a drift of 1 is left alone. From (8,0) the same slot gives 5 and then 0.2, the floor of 0.5 applies, and the drift of 1 does cause a request.

The proportional margin cannot hide a drift for ever. As the follower nears the old destination, its distance to the slot approaches the drift itself, and a fifth of the drift is always less than the drift. What remains is the 0.5 floor, the same squared margin FarFromPositionInGroup uses to decide whether the character is away from its slot. So any shift still ignored near the end is one that check would not call far either.

Asking more often also raises the chance of asking for a bad point. When a leader passes a wall or a map edge, a slot can briefly land where nobody can stand, and a request for it would probably end in the can't-reach callback and stop the task. I therefore skip a mid-walk request when the cell is outside the grid or is neither walkable nor walkable furniture. The character keeps its present course, and the next pass looks again. The first request on entering the state stays unconditional, as it is now.

That check only looks at the cell, not at whether a route exists. A walkable cell cut off from the follower still passes and can still fail in the pathfinder. Today such a failure can only come from the request made on entry; afterwards it can also come in the middle of a walk. I accept that, because testing reachability here would mean doing the pathfinder's job twice. How the pool treats the stopped task afterwards probably doesn't depend on the moment it stops, but it is worth checking.

Once the loop issues moves, running two of them at once becomes a real problem. The present loop checks only m_iProcessID, the state and that there is a leader. If the character arrives and is sent off again within half a second, the old loop wakes up, finds all three conditions true and carries on beside the new one. Today that only recalculates a vector twice; with requests in the loop it could double them. A counter raised on every entry into the state, m_iFollowID, lets only the newest loop live.

That counter can replace the process id for this loop altogether. A restarted or resumed task either enters the walking state again, which raises the counter, or sits in another state, which the loop also checks. The wait coroutine keeps using m_iProcessID as before. The header comment, which speaks of two counters, has to mention the third, and the comment on F_FOLLOW_MARGIN_SQUARE must no longer claim that it doubles as a duration in seconds; F_FOLLOW_REFRESH_TIME takes that role at the same 0.5.

Order matters on entry. I make the request first and start the loop afterwards, so that its first pass compares the slot with a current destination rather than with one from an earlier walk. A request might call back at once and enter the same state again, so I take the id into a local before making it. In that case the outer loop starts with an older id and ends without touching anything.

Losing the leader needs an explicit end. Today the loop just finishes when HasALeader turns false, and the character walks on towards a slot that no longer belongs to anyone. After the loop, if the same walk is still current, I now go to FOLLOW_OR_WANDER, which stops the task when there is no leader. The follower therefore halts within about half a second. Every other exit fails the walk check and stays silent.

The constructor used when the hunter AI adds this task keeps its two arguments, and the number passed with the move is still 3, now written as the enum value it stands for. Both new fields are runtime values set on each entry, so neither has to be saved. A test should pin the three example positions, a slot moving onto a blocked cell with no new request, a leader lost mid-walk, and a quick arrive-and-leave that leaves just one loop running. I would also check that a second GoTo during a walk replaces the first cleanly, as it probably does.

@@ -3,9 +3,9 @@
  * formation slot. Task turns m_eTaskCurrentPriorityType into a priority value for the task pool
  * and rewrites that type in StopTask. It saves and loads itself through AddData, GetData,
  * ResolveRef and ResumeEndLoad, in that order on load. It also runs movement coroutines that steer
- * a character toward a target or a free spot near it. Two counters cancel stale coroutines:
- * m_iCoroutineID for the GoTo coroutines and m_iProcessID, bumped on each start or resume, for
- * TaskFollowGroup's coroutines.
+ * a character toward a target or a free spot near it. Three counters cancel stale coroutines:
+ * m_iCoroutineID for the GoTo coroutines, m_iProcessID, bumped on each start or resume, for
+ * TaskFollowGroup's wait, and m_iFollowID, bumped on each walk to the slot, for its refresh loop.
  */
 using System;
 using System.Collections;
@@ -698,10 +698,17 @@
 	public float	F_DURATION_BEFORE_GOING_SOMEWHERE_ELSE_RANDOM = 10.0f;
 
 	/// <summary>
-	/// Compared against squared distance, so the follow threshold is about 0.707 units.
-	/// RefreshFollowLeader also uses it as its interval in seconds.
+	/// Compared against squared distance, so the follow threshold is about 0.707 units. It is also
+	/// the smallest squared drift of the slot that makes a walking character change course.
 	/// </summary>
 	const  float F_FOLLOW_MARGIN_SQUARE = 0.5f;
+	/// <summary>
+	/// Square of 0.2: far from the slot, a drift under a fifth of the distance left is ignored, so
+	/// that a moving leader does not cause a path request on every refresh.
+	/// </summary>
+	const  float F_FOLLOW_REPATH_RATIO_SQUARE = 0.04f;
+	/// <summary>Seconds between two looks at the slot while walking to it.</summary>
+	const  float F_FOLLOW_REFRESH_TIME        = 0.5f;
 	const  float F_FOLLOW_WAIT_TIME           = 0.2f;
 	public int 	 I_RADOM_SIZE 		= 3;
 
@@ -717,6 +724,14 @@
 	private float            m_fDurationWait;
 	private float			 m_fWideWandering;
 	private CharacterAI		 m_oLeader;
+	/// <summary>
+	/// Last point requested by GoToPosInGroup; the slot is compared with it during the walk.
+	/// </summary>
+	private Vector3			 m_vFollowDestination;
+	/// <summary>
+	/// Incremented on each entry into GOT_FOLLOW_LEADER, so only the newest refresh loop goes on.
+	/// </summary>
+	private int				 m_iFollowID;
 
 	/// <summary>
 	/// The int value of a state doubles as the move id passed to GoTo and received in
@@ -827,11 +842,11 @@
 				m_oCharacter.StartCoroutine(WaitLeaderMove(m_iProcessID));
 				break;
 			case State.GOT_FOLLOW_LEADER:
-                m_oCharacter.StartCoroutine(RefreshFollowLeader(m_iProcessID));
-				// 3 is State.GOT_FOLLOW_LEADER, which CallbackArrived matches. The refresh
-				// coroutine started above updates m_oPosInGroup, but this move keeps the position
-				// taken now.
-				GoTo(m_oPosInGroup, 3);
+				// The id is copied before the request: if the request calls back at once and this
+				// state is entered again, the loop started below sees a newer id and ends.
+				int iFollowID = ++m_iFollowID;
+				GoToPosInGroup();
+				m_oCharacter.StartCoroutine(RefreshFollowLeader(iFollowID));
 				ControlDebug();
 				break;
 		}
@@ -856,15 +871,25 @@
 	}
 
     /// <summary>
-    /// Recomputes the slot every 0.5 s while walking to it, and stops once the state changes or the
-    /// leader is gone.
-    /// </summary>
-    private IEnumerator RefreshFollowLeader(int iIndexCoroutine)
-    {
-        while (iIndexCoroutine == m_iProcessID && m_eState == State.GOT_FOLLOW_LEADER && HasALeader())
+    /// Recomputes the slot every 0.5 s while walking to it and changes course when it has moved
+    /// away from the requested point. Losing the leader ends the walk, and FOLLOW_OR_WANDER then
+    /// stops the task.
+    /// </summary>
+    private IEnumerator RefreshFollowLeader(int iFollowID)
+    {
+        while (IsWalkCurrent(iFollowID) && HasALeader())
         {
             m_oPosInGroup = GetPositionInGroup();
-            yield return new WaitForSeconds(F_FOLLOW_MARGIN_SQUARE);
+            if (HasPosInGroupMovedAway())
+            {
+                GoToPosInGroup();
+            }
+            yield return new WaitForSeconds(F_FOLLOW_REFRESH_TIME);
+        }
+        // Still the current walk: the loop ended because the leader is gone.
+        if (IsWalkCurrent(iFollowID))
+        {
+            SetState(State.FOLLOW_OR_WANDER);
         }
     }
 
@@ -877,6 +902,38 @@
         {
             StopTask();
         }
+    }
+
+    private bool IsWalkCurrent(int iFollowID)
+    {
+        return iFollowID == m_iFollowID && m_eState == State.GOT_FOLLOW_LEADER;
+    }
+
+    /// <summary>
+    /// The destination is stored before the request, because the request may call back at once.
+    /// </summary>
+    private void GoToPosInGroup()
+    {
+        m_vFollowDestination = m_oPosInGroup;
+        GoTo(m_oPosInGroup, (int)State.GOT_FOLLOW_LEADER);
+    }
+
+    /// <summary>
+    /// True when the slot has drifted from the requested point by more than the follow margin and
+    /// more than a fifth of the distance left. A slot on a blocked cell never counts, so the
+    /// character keeps its present course until the slot is walkable again.
+    /// </summary>
+    private bool HasPosInGroupMovedAway()
+    {
+        float fDistance2 = Vector3.SqrMagnitude(m_oCharacter.transform.position - m_oPosInGroup);
+        float fMargin2   = Mathf.Max(F_FOLLOW_MARGIN_SQUARE, fDistance2 * F_FOLLOW_REPATH_RATIO_SQUARE);
+        if (Vector3.SqrMagnitude(m_oPosInGroup - m_vFollowDestination) <= fMargin2)
+        {
+            return false;
+        }
+        IntVector2 vCell = GridMap.m_sGridMap.GetGridPositionFromWorldPos(m_oPosInGroup);
+        return GridMap.m_sGridMap.IsValidGridCoordinate(vCell.x, vCell.y) &&
+               GridMap.m_sGridMap.IsFreePositionToWalkToOrWalkableFurniture(vCell.x, vCell.y, true);
     }
 
     private bool FarFromPositionInGroup()
